Using the show-location button on the round-up outcome panel always closes the panel once the view centers on the targeted city, so the player cannot read the result beside the city. Holding Shift while clicking should keep the panel open; a plain click should still close it.

In OnShowLocationCB the view moves with SelectAndCenter and Hide() follows at once, with nothing in between that could prevent it. That suits a player who is finished with the notification. It is awkward for one who wants the city on screen while still reading how the round-up went, because the outcome goes away at the very moment its location appears.

I want closing to stay the default and staying open to be a choice made on each click. A public flag on the panel would fix one behaviour for everybody, and a stored preference would mean touching the settings service for something this small. A modifier key needs neither. Unity's Input class can be asked for it directly, and UnityEngine is already in use here, since the handler takes a GameObject. I put the check in a small private method, IsKeepOpenRequested, so the handler reads as a plain condition and both Shift keys are treated alike.

Take a click with no key held: today the view centers and the panel hides, and with the new condition IsKeepOpenRequested returns false, so Hide() still runs. Take the same click with the left or right Shift held: today the panel hides just the same, whereas now the method returns true, Hide() is skipped and the city is selected and centered behind an open panel. Only that second case changes. The order also stays as it is, with centering first, so a failed lookup leaves the panel visible as the comment says. That comment has to mention the Shift case too, or it would tell only half the story.

The key is read when the callback runs, so Shift has to be down at that moment, not merely when the pointer reaches the button. Whether Shift already has a meaning for clicks in this interface still has to be checked, and the button's tooltip probably deserves a hint later. A test should pin down three clicks on a city that resolves: no modifier hides the panel, left Shift keeps it, right Shift keeps it, and the view centers in all three.

@@ -58,6 +58,13 @@
 		}
 	}
 
+	private bool IsKeepOpenRequested()
+	{
+		// Read at the moment of the click, so the choice applies to that click only and is never
+		// stored. Either Shift key counts.
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	private void OnShowLocationCB(GameObject obj)
 	{
 		GuiNotificationRoundUpEndTarget guiNotificationRoundUpEndTarget = guiNotification as GuiNotificationRoundUpEndTarget;
@@ -77,8 +84,12 @@
 					{
 						viewService.SelectAndCenter(targetedEntity as City);
 						// The panel hides only after the view has centered, so a failed lookup
-						// leaves it visible.
-						Hide();
+						// leaves it visible. Holding Shift during the click also keeps it open, so
+						// the result can be read beside the city.
+						if (!IsKeepOpenRequested())
+						{
+							Hide();
+						}
 					}
 				}
 			}
